Nearly every check of the M² fit rests on one simulated beam whose waist sits exactly on the middle measured point. A result that merely echoed the narrowest measurement would satisfy the waist checks. The tests should also cover beams whose waist falls between measured points, on either side of the middle, and check the Rayleigh length and the shown point. They should also show that an abandoned run leaves nothing in the next one, that changing the wavelength leaves the waist alone, and that a saved run loads in a new session.

The weakness is in the numbers the tests choose. The beam is fixed at a waist of 100 µm at 20 mm with M² 1.3, and the measured positions are 10, 15, 20, 25 and 30. The comment on Points says it outright: the waist is the middle point. That is convenient, but the answer the fit must find is also one of its inputs.

Take the five-point test as it stands. At z = 20 the simulated width is the waist itself, so the narrowest measurement is 100 at 20. The w02 check accepts 98 to 102 and the z02 check accepts 19.8 to 20.2. A result that copied the narrowest point would pass both. The bpM2 and theta02 checks need more than that, but the waist and its position are not really tested as fitted quantities.

With a waist of 80 at 17 and M² 1.1, things differ. At 660 nm the divergence is 4 × 1.1 × 0.66 / (π × 80), about 0.01156, or 11.6 µm per mm. The nearest measured point is 15, where the width is about 83.3. The accepted band for w02 is 78.4 to 81.6 and for z02 it is 16.8 to 17.2, so echoing the point at 15 fails both.

The third beam, 130 at 23 with M² 1.6, puts the waist on the other side of the middle. Its nearest point is 25, with a width of about 131.6. That still fits the 2% band around 130, but 25 is far outside 22.8 to 23.2. The position check is what catches it, which is why I keep the absolute 0.2 mm band for every beam and do not let it grow with a relative share.

I want the waists two millimetres from one measured point and three from the other. That makes the nearest point unambiguous: 15 for the beam at 17, 25 for the beam at 23, and 20 for the usual one. The result named zlocation should then follow the waist. With a single beam at 20, a selector that always took the middle entry would look right; with three beams it cannot.

The Rayleigh length deserves a direct check as well. For full widths it is the waist divided by the divergence, so the simulator's own W0 and Theta give it: about 9.2 mm for the usual beam, 6.9 for the narrow one and 12.6 for the wide one. The theta02 check already divides Theta by 1000, so dividing micrometres by Theta gives millimetres. I allow 4% here because the quotient can carry the 2% of both quantities. That rayleigh is reported in millimetres is my inference from how the lengths are used, and worth confirming on the first run.

The simplest way to vary the beam is to let Simulator take the three values, with the present constants as defaults. Calls that pass only the rig keep the beam they get now, and the camera reset stays in one place. Setting W0, Z0 and M2 on the simulator after the call would also work, but every test doing so would repeat the same three lines and could forget one. A separate beam type would be more than three numbers need.

The three fit comparisons belong together, so I gather them in a helper named NearFit: waist within 2%, position within 0.2 mm, M² within 2%. The explanation of the absolute band moves there with the check. The divergence and Rayleigh checks stay in the five-point test, since they read the live simulator and the other callers do not all need them.

The positions themselves stay as they are for all three beams. I considered shuffling or shifting them instead of moving the waist, but the order may interact with the z limit, and a shuffled order would also raise the question of how ZLocations is sorted. Ascending positions with a moved waist ask the fit question cleanly. The farthest point is 13 mm from a waist, which gives widths under 190 µm, so I expect no aperture trouble, though that depends on the analyzer.

The second gap is what follows an abandoned run. Showing that an abort empties the points is not the same as showing that the next run is independent of it. The new case measures four points of the wide beam at 12, 17, 22 and 27, abandons the run, and then completes an ordinary run of the usual beam. Using positions that the second run never visits matters: a leftover at 12 shows up in ZLocations, while a leftover at 10 would simply be measured again.

That case runs both ways of abandoning, aborting and finishing with only four points. It starts the first run through the overload that returns a task and waits until the task has completed before starting the next, so the second run cannot meet the tail of the first. I poll IsCompleted instead of calling Wait, because an aborted task may end as cancelled, and Wait would turn that into an exception although it is a perfectly good ending.

Of the fit, the wavelength case checks only M² after the change to 1050: 1.3 × 660 / 1050, about 0.817. The measured widths do not change when the wavelength setting does, so the waist and its position must stay at 100 and 20. A refit that scaled the wrong quantity could go unnoticed there today. Passing the scaled M² to NearFit with the usual waist covers all three at once, with the same tolerance on M² as now.

Saving needs a stronger case too. A file loaded into the rig that wrote it can lean on whatever that rig still holds. The new case saves the narrow beam from one rig, disposes it, and loads the file into a second rig. Before loading, the camera is set to the usual beam and the points are checked to be empty. The fit must then read 80, 17 and 1.1, and the shown point must be 15, none of which the second rig could obtain from its camera.

Only the test side changes, and no present check is loosened: the usual beam remains the first of the three cases with the same bands. What should be pinned down is the set of pairs that used to coincide: waist against narrowest point, shown point against middle point, new run against old points, and loaded data against data in memory. The cost is several more complete runs, each with its own rig, which seems fair for the central result of the instrument. The comments on the constants, the positions and the rigs need to say that the centred beam is the usual one and that a test may open two rigs in turn.

@@ -1,6 +1,7 @@
 /*
- * Tests of caustic runs on a connected rig, each with its own rig, which is disposed at the end of
- * the test. Simulator sets the shared camera's beam before each test. MeasurePoint moves one z
+ * Tests of caustic runs on a connected rig. Each test has its own rig, or two one after the other,
+ * and disposes them itself. Simulator sets the shared camera's beam before each test, the usual one
+ * unless the test gives another, and NearFit compares a fit with such a beam. MeasurePoint moves one z
  * through the run manager's states, Run starts a run and measures a series of points, and
  * FinishedRun completes a five-point run. Results are read by name from the result engine; a null
  * value means no result. WaitFor polls for the asynchronous states of capture and run. No test
@@ -35,13 +36,14 @@
     public class CausticRunTests
     {
         /// <summary>
-        /// The simulated beam: full waist width W0 (µm) at Z0 (mm), M² at the instrument's 660 nm.
+        /// The usual simulated beam: full waist width W0 (µm) at Z0 (mm), M² at the instrument's
+        /// 660 nm. Tests that need another beam give its values to Simulator.
         /// </summary>
         private const double W0 = 100, Z0 = 20, M2 = 1.3;
 
         /// <summary>
         /// Five z positions 5 mm apart around Z0 = 20. Finishing is offered only after the fifth,
-        /// and the waist is the middle point.
+        /// and the waist of the usual beam is the middle point.
         /// </summary>
         private static readonly double[] Points = { 10, 15, 20, 25, 30 };
 
@@ -77,18 +79,31 @@
         }
 
         /// <summary>
+        /// The current fit has the given waist width (µm), waist position (mm) and M².
+        /// </summary>
+        private static void NearFit(BeamPeekRig rig, double w0, double z0, double m2)
+        {
+            Near(w0, Value(rig, "w02"));
+            // z02 gets an absolute ±0.2 mm band, narrower than 2% of 20 mm, which would be
+            // ±0.4 mm.
+            Assert.InRange(Value(rig, "z02").Value, z0 - 0.2, z0 + 0.2);
+            Near(m2, Value(rig, "bpM2"));
+        }
+
+        /// <summary>
         /// Every test calls this first, because earlier tests leave the shared camera changed:
-        /// intensity, centroid and exposure are set back each time.
-        /// </summary>
-        private static ICausticSimulator Simulator(BeamPeekRig rig)
+        /// beam, intensity, centroid and exposure are set each time. Without further arguments the
+        /// beam is the usual one.
+        /// </summary>
+        private static ICausticSimulator Simulator(BeamPeekRig rig, double w0 = W0, double z0 = Z0, double m2 = M2)
         {
             var simulator = rig.Trunk.GetInterface<ICausticSimulator>("CAUSTIC_SIMULATOR");
-            simulator.Z0 = Z0;
+            simulator.Z0 = z0;
             // The wavelength config, as the window makes it, sets the calculations to the
             // instrument's wavelength.
             simulator.Lambda = rig.Trunk.GetInterface<IWavelengthConfig>("WAVELENGTH_CONFIG").Wavelength;
-            simulator.M2 = M2;
-            simulator.W0 = W0;
+            simulator.M2 = m2;
+            simulator.W0 = w0;
             // With noise off, the fits can be checked against the simulated W0, Z0 and M² within
             // 2%.
             simulator.SetNoNoise();
@@ -141,12 +156,19 @@
             Assert.Equal(RunStatus.Finished, runManager.Status);
         }
 
-        [Fact]
-        public void A_run_of_five_points_offers_finishing_and_its_fit_recovers_the_simulated_beam()
-        {
-            using (var rig = BeamPeekRig.Connected())
-            {
-                var simulator = Simulator(rig);
+        /// <summary>
+        /// The usual beam has its waist on a measured point. The other two have it between points,
+        /// before and after the middle, where the narrowest point is not the waist.
+        /// </summary>
+        [Theory]
+        [InlineData(W0, Z0, M2)]
+        [InlineData(80.0, 17.0, 1.1)]
+        [InlineData(130.0, 23.0, 1.6)]
+        public void A_run_of_five_points_offers_finishing_and_its_fit_recovers_the_simulated_beam(double w0, double z0, double m2)
+        {
+            using (var rig = BeamPeekRig.Connected())
+            {
+                var simulator = Simulator(rig, w0, z0, m2);
                 var runManager = Get<IBeamPeekRunManager>(rig, "RUN_MANAGER");
                 // This overload returns a task, which is awaited below after FinishRun to check
                 // that the run really ends.
@@ -163,14 +185,15 @@
                 runManager.FinishRun();
                 Assert.True(run.Wait(TimeSpan.FromSeconds(5)));
                 Assert.Equal(RunStatus.Finished, runManager.Status);
-                Near(W0, Value(rig, "w02"));
-                // z02 gets an absolute ±0.2 mm band, narrower than 2% of 20 mm, which would be
-                // ±0.4 mm.
-                Assert.InRange(Value(rig, "z02").Value, Z0 - 0.2, Z0 + 0.2);
-                Near(M2, Value(rig, "bpM2"));
+                NearFit(rig, w0, z0, m2);
                 // The simulator's Theta divided by 1000 is what theta02 is compared with, so the
                 // two differ in scale by a factor of 1000.
                 Near(simulator.Theta / 1000, Value(rig, "theta02"));
+                // Waist width (µm) over Theta (µm per mm) is the Rayleigh length in mm. The share
+                // is 4%, as the quotient carries the 2% of both.
+                Near(w0 / simulator.Theta, Value(rig, "rayleigh"), 0.04);
+                // The point shown is the one nearest this beam's waist: 20, 15 and 25.
+                Assert.Equal(Points.OrderBy(z => Math.Abs(z - z0)).First(), Value(rig, "zlocation"));
             }
         }
 
@@ -200,6 +223,39 @@
                 Assert.Equal(RunStatus.Ready, runManager.Status);
                 Assert.Empty(Get<ICausticDataManager>(rig, "CAUSTIC_DATA_MANAGER").ZLocations);
                 Assert.Null(Value(rig, "w02"));
+            }
+        }
+
+        /// <summary>
+        /// The first run measures another beam at other z positions, so anything it left behind
+        /// would show in the points or the fit of the second.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_run_after_an_abandoned_one_has_only_its_own_points_and_fit(bool finish)
+        {
+            using (var rig = BeamPeekRig.Connected())
+            {
+                var runManager = Get<IBeamPeekRunManager>(rig, "RUN_MANAGER");
+                var simulator = Simulator(rig, 130, 23, 1.6);
+                var abandoned = runManager.StartRun(CancellationToken.None);
+                // 12, 17, 22 and 27: none of them is measured again below.
+                foreach (var z in Points.Take(4).Select(p => p + 2))
+                    MeasurePoint(rig, simulator, z);
+
+                if (finish)
+                    runManager.FinishRun();
+                else
+                    runManager.AbortRun();
+                // Polled instead of waited on, because the task may end as cancelled, and Wait
+                // would throw then.
+                WaitFor(() => abandoned.IsCompleted, "the abandoned run to end");
+
+                FinishedRun(rig, Simulator(rig));
+
+                Assert.Equal(Points, Get<ICausticDataManager>(rig, "CAUSTIC_DATA_MANAGER").ZLocations);
+                NearFit(rig, W0, Z0, M2);
             }
         }
 
@@ -307,8 +363,9 @@
                 // A new wavelength refits the kept points instead of dropping them.
                 rig.Trunk.GetInterface<IWavelengthConfig>("WAVELENGTH_CONFIG").Wavelength = 1050;
                 Assert.Equal(Points, data.ZLocations);
-                // M² scales with 660/1050: 1.3 × 660 / 1050 ≈ 0.817.
-                Near(M2 * 660 / 1050, Value(rig, "bpM2"));
+                // M² scales with 660/1050: 1.3 × 660 / 1050 ≈ 0.817. The measured widths are the
+                // same, so the waist stays where it was.
+                NearFit(rig, W0, Z0, M2 * 660 / 1050);
 
                 data.ClearCausticData();
                 Assert.Empty(data.ZLocations);
@@ -358,6 +415,47 @@
             }
         }
 
+        /// <summary>
+        /// The rig that loads has never measured the saved beam, so its points and fit can come
+        /// only from the file.
+        /// </summary>
+        [Fact]
+        public void A_saved_run_loads_into_a_new_session()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                using (var rig = BeamPeekRig.Connected())
+                {
+                    var saveLoad = rig.Trunk.GetInterface<IBeamPeekSaveLoad>("SAVE_LOAD");
+                    FinishedRun(rig, Simulator(rig, 80, 17, 1.1));
+                    saveLoad.Save(path);
+                    Assert.Equal(BPSaveLoadStatus.SaveSucceeded, saveLoad.Status);
+                }
+
+                using (var rig = BeamPeekRig.Connected())
+                {
+                    // The shared camera shows the usual beam again, not the saved one.
+                    Simulator(rig);
+                    var saveLoad = rig.Trunk.GetInterface<IBeamPeekSaveLoad>("SAVE_LOAD");
+                    var data = Get<ICausticDataManager>(rig, "CAUSTIC_DATA_MANAGER");
+                    Assert.Empty(data.ZLocations);
+
+                    saveLoad.Load(path);
+
+                    Assert.Equal(BPSaveLoadStatus.LoadingSucceeded, saveLoad.Status);
+                    Assert.Equal(Points, data.ZLocations);
+                    NearFit(rig, 80, 17, 1.1);
+                    // 15 is the measured point nearest the saved beam's waist at 17.
+                    Assert.Equal(15, Value(rig, "zlocation"));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void A_file_of_another_application_is_not_loaded()
         {
